The mission timer keeps counting down on every frame even when no timed objective is running, and a failed timed mission leaves it below zero. A later timed mission that adds time can start already expired. The timer should only run during a timed objective and start fresh afterwards.

In Update, `mission_Timer -= Time.deltaTime` runs on every frame while `isActive` is true, and the comment above it says this happens whether or not a timer objective is set. The only time the value is ever brought back is the success branch of the expiry check, which sets it to 0. The failure branch leaves it wherever it landed, and outside a timed mission it keeps falling.

That matters because time is given to the player by adding to this field: the run mission does `pc.mission_Timer += 15`, probably after checking that no timer is running. Suppose the player spends 120 seconds without a timed objective. The field has drifted to about -120. Adding 15 gives about -105, and on the next fifth frame with `missionFlag_Timer` set, the `mission_Timer <= 0` check fires straight away and the timer outcome runs. With the change, the field stays at 0 while no timer objective is active, so adding 15 gives 15 and the player really gets 15 seconds.

I could clamp the field before each check, or reset it wherever a mission starts. That would spread the fix across several mission scripts. The cleaner cause to remove is the countdown itself, so I gate the subtraction on `missionFlag_Timer`. I also reset the field to 0 in the shared cleanup after expiry, which covers the failure outcome too. Expiry is only noticed every fifth frame, so a failed timer otherwise keeps a few frames of negative time that would be taken off the next mission. The success branch already sets 0, so that outcome is unchanged. Survival mode uses the time labels for the best score, not for this field, so it is unaffected. The field's doc comment describes the old every-frame countdown, so I bring it in line.

A test should check three things. With `missionFlag_Timer` false, `mission_Timer` does not change over frames. After either expiry outcome, it reads 0. Setting 15 and then raising the flag gives a countdown that expires only after about 15 seconds.

@@ -58,8 +58,8 @@
     public float mission_Distance;
 
     /// <summary>
-    /// Lowered by Time.deltaTime every frame while isActive; when missionFlag_Timer is set and it
-    /// reaches zero, the timer outcome runs.
+    /// Lowered by Time.deltaTime every frame while isActive and missionFlag_Timer is set; when it
+    /// reaches zero the timer outcome runs and it is reset to zero for the next timed mission.
     /// </summary>
     public float mission_Timer;
 
@@ -259,8 +259,12 @@
     {
         if (isActive)
         {
-            // Counts down on every active frame, whether or not a timer objective is set.
-            mission_Timer -= Time.deltaTime;
+            // Counts down only while a timer objective is running, so a new timed mission starts
+            // from the time it is given rather than from a value that kept falling in between.
+            if (missionFlag_Timer)
+            {
+                mission_Timer -= Time.deltaTime;
+            }
 
             // Objectives are checked only on every fifth frame.
             if (Time.frameCount % 5 == 0)
@@ -341,6 +345,9 @@
                         }
                         UpdateScore();
                         missionFlag_Timer = false;
+                        // Both outcomes leave the timer at zero, so a later timed objective
+                        // starts from the time it is given.
+                        mission_Timer = 0;
                         Time1.enabled = missionFlag_Timer;
                         Time2.enabled = missionFlag_Timer;
 
